The terms screen has a list of pages for iOS as well as the one it displays, but the iOS list is never shown. An iPhone player therefore reads the text meant for the other store, which is wrong for a legal document. iOS builds should show their own pages, falling back to today's text when none are assigned. Every other platform keeps its current text. It should also be possible to check the iOS pages in the editor, off by default. As the two texts can differ in length, the previous and next buttons should be right from the first page.

The component carries two serialized page lists, AppleEULA and GoogleEULA, and only the second has any effect. The header comment says so outright, and the code agrees: the page to show comes from GoogleEULA[CurrentEULAPage], and the page count is GoogleEULA.Count. Someone can fill AppleEULA in the inspector with the right documents and nothing on screen changes. The data slot for the feature exists; the choice between the slots does not.

This matters more here than an unused field normally would, because the screen's whole job is to present the right legal text. On an iPhone it presents the wrong one, and it does so without any sign that something is off. The page number looks sensible and the text looks like terms, so a person setting up the scene has no hint that the other list is being ignored.

The choice has to feed two places at once: the lookup of the page and the count. If I switched only the lookup, the indicator and the bounds would still follow GoogleEULA, and a shorter iOS list would eventually be indexed past its end. So I want one private field, EULAPages, holding the chosen list, with both the lookup and GetNumberOfEULAPages reading from it. The indicator in Awake already goes through GetNumberOfEULAPages, so it follows along without its own change.

I considered working out the list on each access instead of keeping it. That saves a field, but the editor option is a serialized value that somebody can toggle while the game is playing. The list could then change underneath CurrentEULAPage, and an index that is valid for three pages may not be valid for two. Choosing once, as the first statement in Awake, keeps the index and the list tied together for the life of the component. It also has to come before the indicator text, since that text needs the count.

For the platform test I prefer a runtime check on Application.platform against RuntimePlatform.IPhonePlayer over a conditional compilation block. With a compile symbol, one of the branches is not compiled for a given build target, so a mistake in it can sit unnoticed until somebody switches target. The runtime check compiles everywhere. It has one consequence: inside the editor the platform is an editor platform even when the build target is iOS, so the iOS text would never appear there. That is why a small inspector option, PreviewAppleEULAInEditor, belongs with this work. It is consulted only when Application.isEditor is true, so leaving it ticked cannot alter a build, and as a plain bool it starts false, which leaves the editor showing what it shows now.

An unfilled AppleEULA needs care. Since the list has had no effect so far, some scenes probably leave it empty. Selecting it regardless would make the index 0 fail on iOS, where a page is displayed today. So the iOS list is used only when it is not null and has at least one entry; otherwise GoogleEULA stands in, exactly as now. The fallback depends on the count alone: a list with an entry that is itself unassigned still counts as filled, and the existing page != null test simply adds no text for that page. I think that is right, because silently mixing pages from two legal documents would be worse than a visible gap.

The two lists also make the starting state of the buttons a real question. Awake currently sets only the indicator and starts the page coroutine, so until a page change the buttons keep whatever the scene gave them. With one list an author can tick the right values by hand. With two lists of different lengths no single scene setting suits both, for example when the iOS text is one page and the other is three. So Awake should derive both states from the index and the count. I guard each button against being unassigned, because Awake does not touch them today and should not begin to fail over them.

Concretely, take three pages in GoogleEULA and two in AppleEULA on an iPhone. Today the indicator reads "1/3" and the text is the first entry of GoogleEULA. With the choice in place it reads "1/2" and the text is the first entry of AppleEULA; previous is off because 0 > 0 is false, and next is on because 0 < 1 is true. On an Android device the same scene still reads "1/3" with the same text, and next is on because 0 < 2.

Now reduce AppleEULA to a single page. On the iPhone the indicator becomes "1/1", and next is off from the start because 0 < 0 is false, where today it would read "1/3". Empty AppleEULA altogether and the phone is back to "1/3" with the first GoogleEULA page. If both lists are empty, the lookup still throws, as the comment above it already warns; I leave that alone, since a terms screen with no terms is a setup mistake.

Nothing public changes. Code elsewhere attaches this component with AddComponent<TermsAndConditions>(), and that call keeps compiling because only private members are new. The existing serialized names stay, so the references saved in scenes keep resolving. The header comment and the summary on CurrentEULAPage both name GoogleEULA as the only source, which would become false, so they need to be reworded together with the code.

A test should pin the selection first: in the editor with the option off, the count and text come from GoogleEULA; with it on and AppleEULA filled, from AppleEULA; with it on and AppleEULA empty, from GoogleEULA again. Using lists of different lengths is essential, otherwise a mismatch between lookup and count would pass unseen. A one-page list should then confirm that both buttons start off, and a two-page list that only next starts on. The iPhone branch itself cannot be reached in the editor, so it still has to be checked once on a device.

@@ -1,9 +1,11 @@
 /*
- * Shows the EULA one page at a time in a scroll view, reading only the GoogleEULA list. Each page
- * change destroys the container's children and adds a new Text from the prefab holding that page's
- * text, then waits a frame and scrolls back to the top. The previous and next handlers keep the
- * page index between 0 and the page count minus one, refresh the "n/total" indicator, and turn off
- * the button that would go past either end.
+ * Shows the EULA one page at a time in a scroll view. iOS builds read the AppleEULA list, or
+ * GoogleEULA if AppleEULA is empty; everything else reads GoogleEULA, except that the editor can be
+ * set to preview the iOS pages. The list is chosen once, in Awake. Each page change destroys the
+ * container's children and adds a new Text from the prefab holding that page's text, then waits a
+ * frame and scrolls back to the top. The previous and next handlers keep the page index between 0
+ * and the page count minus one, refresh the "n/total" indicator, and turn off the button that would
+ * go past either end; Awake sets both buttons for the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +18,41 @@
 	[SerializeField] private GameObject ScrollViewContainer;
 	[SerializeField] private List<TextAsset> AppleEULA;
 	[SerializeField] private List<TextAsset> GoogleEULA;
+	[Tooltip("In the editor, show the pages that an iOS build would show. Has no effect in builds.")]
+	[SerializeField] private bool PreviewAppleEULAInEditor;
 	[SerializeField] private GameObject PageContainer;
 	[SerializeField] private Button NextEULAButton;
 	[SerializeField] private Button PreviousEULAButton;
 	[SerializeField] private Text PageIndicator;
 	[SerializeField] private Text LegalPageFieldPrefab;
 	/// <summary>
-	/// Zero-based index into GoogleEULA that starts at 0; the indicator shows it plus one.
+	/// Zero-based index into EULAPages that starts at 0; the indicator shows it plus one.
 	/// </summary>
 	private int CurrentEULAPage;
+	/// <summary>
+	/// The list being shown, either AppleEULA or GoogleEULA. Chosen once in Awake so that it
+	/// cannot change while CurrentEULAPage points into it.
+	/// </summary>
+	private List<TextAsset> EULAPages;
 
     void Awake()
     {
+        EULAPages = SelectEULAPages();
+
         // With three pages this shows "1/3".
         PageIndicator.text = (CurrentEULAPage + 1).ToString() + "/" + GetNumberOfEULAPages().ToString();
+
+        // The two lists can differ in length, so the button states saved in the scene
+        // cannot be right for both.
+        if(PreviousEULAButton != null)
+        {
+            PreviousEULAButton.interactable = CurrentEULAPage > 0;
+        }
+        if(NextEULAButton != null)
+        {
+            NextEULAButton.interactable = CurrentEULAPage < GetNumberOfEULAPages() - 1;
+        }
+
         StartCoroutine(UpdateTermsAndConditions());
     }
 
@@ -37,7 +60,7 @@
 	{
 		CleanTextField();
         // Needs at least one page: with an empty list this index is out of range and throws.
-        TextAsset page = GoogleEULA[CurrentEULAPage];
+        TextAsset page = EULAPages[CurrentEULAPage];
 
         if(page != null && LegalPageFieldPrefab != null)
 		{
@@ -52,9 +75,34 @@
         ScrollView.verticalNormalizedPosition = 1f;
     }
 	
+	/// <summary>
+	/// Picks the list to show. GoogleEULA stands in when AppleEULA has no pages, so a scene
+	/// that only fills GoogleEULA shows it on every platform.
+	/// </summary>
+	private List<TextAsset> SelectEULAPages()
+	{
+		if(WantsAppleEULA() && AppleEULA != null && AppleEULA.Count > 0)
+		{
+			return AppleEULA;
+		}
+
+		return GoogleEULA;
+	}
+
+	private bool WantsAppleEULA()
+	{
+		// The editor reports its own platform even when the build target is iOS.
+		if(Application.isEditor)
+		{
+			return PreviewAppleEULAInEditor;
+		}
+
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	private int GetNumberOfEULAPages()
 	{
-		return GoogleEULA.Count;
+		return EULAPages.Count;
 	}
 
 	/// <summary>
